UI Automation clients get misleading selection notifications from pivot cells. Whenever anything in the grid is selected, every cell's peer announces that its own selected state went from false to true, even if that cell was not touched. Each peer should announce only real changes of its own cell, once per burst of grid changes, and also raise the standard selected, added and removed selection events. When a cell control is given another cell, clients should hear of a changed selected state or value, and the peer should stop listening to the previous cell's grid. A cell without a grid should not break peer creation.

The trouble sits in SelectedCells_SelectionChanged. It computes one boolean from the counts of SelectedCells, SelectedRows and SelectedColumns and hands it to RaiseSceectionChangedEvent, with the negation as the old value. That boolean answers whether anything in the grid is selected, yet it goes out under IsSelectedProperty on the peer of one particular cell. Every peer subscribed to that grid gives the same answer at the same moment.

Take a grid with nothing selected and peers for cells A and B, and let A enter SelectedCells. The count becomes 1, so both peers raise false to true, although B is not selected. If a third cell joins, the count is 2 and both raise false to true again, so A reports becoming selected twice in a row. If A then leaves while the third cell stays, the count is 1 and A's peer announces false to true at the very moment it stops being selected.

The cause is twofold: the wrong source for the new value, and an invented old value. A negation is only right if the state really flipped, and nothing here remembers what was last announced. So I want each peer to keep the last selected state it knows, compare it with its own IsSelected, and raise only when the two differ. Reading IsSelected also means a client that receives the event and then queries the pattern gets the same answer.

The order of updates matters. AddToSelection puts the cell into SelectedCells first and calls SetSelected(true) afterwards, and RemoveFromSelection follows the same order with false. A handler that reads the flag synchronously inside the collection event would therefore probably see the stale value. Whether the grid's own mouse handling uses that order as well I cannot say from here, so I should not rely on either order.

One way out is to ask SelectedCells whether it contains the cell. That settles direct cell selection but says nothing about a cell selected through its row or column, and it could disagree with IsSelected. I prefer to let the handler post a check through the control's Dispatcher, so the flag is read after the current grid work is done. A pending flag folds a burst of collection changes into one check per peer. It also means that a clear followed by a re-add of the same cell ends in the same state and raises nothing.

With that in place the example behaves. When A is selected, A's peer compares false with true and raises once, while B's compares false with false and stays silent. When the third cell joins, A compares true with true and is silent. When A leaves, A compares true with false and raises true to false.

The three provider calls deserve an immediate check in addition to the posted one. In AddToSelection a cell may already be in the list while its flag is unset; then no collection change occurs, SetSelected still runs, and a peer relying on the collection alone would never report it. Checking straight after SetSelected covers that, and the posted check later finds nothing new. Select gets the same treatment after SelectCell, so the client that asked for the selection normally hears the result before its call returns.

Since the peer now knows real transitions, it can raise the selection item events as well. Losing selection maps to ElementRemovedFromSelection. Gaining it maps to ElementSelected when this cell is the only entry in SelectedCells and no row or column is selected, and to ElementAddedToSelection otherwise. The counts that were misused for the state are the right input for this distinction. Each event is raised only if a client listens for it, as the property change already is, but the remembered state is updated regardless; otherwise a client that connects later would get a wrong old value.

The Cell change handler has its own weakness. It removes the handlers from the collections of the new cell's grid and adds them back there. That avoids double subscription within one grid, but if the control moves to a cell of another grid, the previous grid keeps its handlers. If the new Cell is null, the early return leaves them in place too. By the time the event arrives the old cell can no longer be reached through CellControl, so the peer has to remember what it attached to.

For that I keep a delegate that undoes the subscription and captures the very collections the handlers were added to. Fields for three collections would also work, but the delegate ties the removal to the addition in one method and leaves nothing to get out of step. Detaching runs first on every Cell change, including a change to null, and attaching runs only when the cell, grid and settings are all there.

The constructor then uses the same attach method instead of its own copy. Today it checks only that Cell is not null before reading Grid.SelectionSettings, so a cell without a grid would throw there, while the change handler tolerates that case. The constructor also records the current selected state and value as the baseline, so a peer created over an already selected cell does not later claim it has just become selected. Its signature is unchanged, and both the grid's peer and the cell control's own peer creation keep passing just the control.

Giving the control another cell changes what the element shows, which calls for a notification too. If a control showing "10" receives a cell showing "25", nothing is said about the value at present; afterwards ValueProperty goes out with "10" as old and "25" as new. The selected state is compared at the same point, but only the property change is raised, not the selection item events, because scrolling a different cell into the control is not an act of selection. A value that changes while the same cell stays in place is still not announced, since this handler only hears about Cell, and whether the cell's data is always ready at that moment still has to be checked.

A test should pin down that selecting A raises exactly one change on A's peer and none on B's, and that adding a further cell raises nothing more on A. It should cover the sole-selection and added cases, and the already listed but unflagged cell in AddToSelection. It should also swap the cell for one from another grid and for null, and confirm that later selections in the first grid no longer reach the peer. Tests that change the collections directly must let the dispatcher run before asserting, because those notifications now arrive slightly later than the collection change itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 namespace Infragistics.Controls.Grids.AutomationPeers
 {
@@ -22,6 +23,17 @@
     /// <seealso cref="Infragistics.Controls.Grids.Primitives.PivotCellControl" />
     public class PivotCellControlAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, ISelectionItemProvider, IInvokeProvider
     {
+        // Removes the selection handlers from the collections they were added to; null while
+        // nothing is attached.
+        private Action _detachSelectionHandlers;
+
+        // True while a check of the selected state is waiting in the dispatcher queue.
+        private bool _isSelectionRefreshPending;
+
+        // The selected state and the value that clients were last told about.
+        private bool _lastIsSelected;
+        private string _lastValue;
+
         /// <summary>
         /// Initializes a new instance of <see cref="Infragistics.Controls.Grids.AutomationPeers.PivotCellControlAutomationPeer" />
         /// </summary>
@@ -33,16 +45,12 @@
             // Listens for Cell changes so the selection handlers can be attached once a cell
             // arrives.
             this.CellControl.PropertyChanged += new PropertyChangedEventHandler(CellControl_PropertyChanged);
+            // The current state is the baseline that later notifications are compared with.
+            this._lastIsSelected = this.IsSelected;
+            this._lastValue = this.Value;
+
             // Without a cell at construction, subscription waits for the Cell property change.
-            if (this.CellControl.Cell != null)
-            {
-                // The same handler watches cell, row and column selection. Handlers are added here
-                // and re-attached on every Cell change, so a grid holds one subscription per
-                // collection to this peer.
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedCells.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedRows.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedColumns.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-            }
+            this.AttachSelectionHandlers();
         }
 
         /// <summary>
@@ -150,6 +158,9 @@
                     this.CellControl.Cell.Grid.SelectionSettings.SelectedCells.Add((PivotCell)this.CellControl.Cell);
                 }
                 this.CellControl.PivotCell.SetSelected(true);
+
+                // A cell that was already listed causes no collection change, so check here too.
+                this.UpdateSelectionState(true);
             }
         }
 
@@ -167,6 +178,9 @@
                     this.CellControl.Cell.Grid.SelectionSettings.SelectedCells.Remove((PivotCell)this.CellControl.Cell);
                 }
                 this.CellControl.PivotCell.SetSelected(false);
+
+                // A cell that was not listed causes no collection change, so check here too.
+                this.UpdateSelectionState(true);
             }
         }
 
@@ -180,6 +194,9 @@
             if (this.CellControl.Cell != null)
             {
                 CellControl.Cell.Grid.SelectCell(CellControl.Cell as PivotCell, PivotInvokeAction.Click);
+
+                // The calling client hears of the result without waiting for the dispatcher.
+                this.UpdateSelectionState(true);
             }
         }
 
@@ -268,6 +285,124 @@
         }
         #endregion //RaiseSceectionChangedEvent
 
+        #region RaiseSelectionItemEvent
+        private void RaiseSelectionItemEvent(bool isSelected)
+        {
+            AutomationEvents eventId = AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection;
+
+            if (isSelected)
+            {
+                eventId = this.IsOnlySelection()
+                    ? AutomationEvents.SelectionItemPatternOnElementSelected
+                    : AutomationEvents.SelectionItemPatternOnElementAddedToSelection;
+            }
+
+            if (AutomationPeer.ListenerExists(eventId))
+            {
+                this.RaiseAutomationEvent(eventId);
+            }
+        }
+        #endregion //RaiseSelectionItemEvent
+
+        #region IsOnlySelection
+        private bool IsOnlySelection()
+        {
+            if (this.CellControl.Cell == null || this.CellControl.Cell.Grid == null || this.CellControl.Cell.Grid.SelectionSettings == null)
+            {
+                return false;
+            }
+
+            var settings = this.CellControl.Cell.Grid.SelectionSettings;
+
+            return settings.SelectedCells.Count == 1
+                && settings.SelectedRows.Count == 0
+                && settings.SelectedColumns.Count == 0
+                && settings.SelectedCells.Contains((PivotCell)this.CellControl.Cell);
+        }
+        #endregion //IsOnlySelection
+
+        #region UpdateSelectionState
+        private void UpdateSelectionState(bool raiseSelectionItemEvent)
+        {
+            bool oldValue = this._lastIsSelected;
+            bool newValue = this.IsSelected;
+
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            // Remembered even when no client listens, so the next old value is right.
+            this._lastIsSelected = newValue;
+            this.RaiseSceectionChangedEvent(oldValue, newValue);
+
+            if (raiseSelectionItemEvent)
+            {
+                this.RaiseSelectionItemEvent(newValue);
+            }
+        }
+        #endregion //UpdateSelectionState
+
+        #region UpdateValue
+        private void UpdateValue()
+        {
+            string oldValue = this._lastValue;
+            string newValue = this.Value;
+
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            this._lastValue = newValue;
+
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            }
+        }
+        #endregion //UpdateValue
+
+        #region AttachSelectionHandlers
+        private void AttachSelectionHandlers()
+        {
+            if (this.CellControl.Cell == null || this.CellControl.Cell.Grid == null || this.CellControl.Cell.Grid.SelectionSettings == null)
+            {
+                return;
+            }
+
+            // The collections are captured, because the previous cell can no longer be reached
+            // once the Cell property has changed.
+            var cells = this.CellControl.Cell.Grid.SelectionSettings.SelectedCells;
+            var rows = this.CellControl.Cell.Grid.SelectionSettings.SelectedRows;
+            var columns = this.CellControl.Cell.Grid.SelectionSettings.SelectedColumns;
+            NotifyCollectionChangedEventHandler handler = new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
+
+            // The same handler watches cell, row and column selection.
+            cells.CollectionChanged += handler;
+            rows.CollectionChanged += handler;
+            columns.CollectionChanged += handler;
+
+            this._detachSelectionHandlers = () =>
+            {
+                cells.CollectionChanged -= handler;
+                rows.CollectionChanged -= handler;
+                columns.CollectionChanged -= handler;
+            };
+        }
+        #endregion //AttachSelectionHandlers
+
+        #region DetachSelectionHandlers
+        private void DetachSelectionHandlers()
+        {
+            if (this._detachSelectionHandlers != null)
+            {
+                this._detachSelectionHandlers();
+                this._detachSelectionHandlers = null;
+            }
+        }
+        #endregion //DetachSelectionHandlers
+
         #region CellControl_PropertyChanged
         private void CellControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -275,18 +410,20 @@
             // skips subscription.
             if (e.PropertyName == "Cell")
             {
-                if (this.CellControl == null || this.CellControl.Cell == null || this.CellControl.Cell.Grid == null || this.CellControl.Cell.Grid.SelectionSettings == null)
+                // The previous cell's grid is released first, even when no new cell follows.
+                this.DetachSelectionHandlers();
+
+                if (this.CellControl == null)
                 {
                     return;
                 }
 
-
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedCells.CollectionChanged -= new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedRows.CollectionChanged -= new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedColumns.CollectionChanged -= new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedCells.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedRows.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
-                this.CellControl.Cell.Grid.SelectionSettings.SelectedColumns.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCells_SelectionChanged);
+                this.AttachSelectionHandlers();
+
+                // The control now shows another cell. That is no act of selection, so only the
+                // property changes are reported.
+                this.UpdateSelectionState(false);
+                this.UpdateValue();
             }
         }
         #endregion //CellControl_PropertyChanged
@@ -294,16 +431,25 @@
         #region SelectedCells_SelectionChanged
         private void SelectedCells_SelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (this.CellControl == null || this.CellControl.Cell == null || this.CellControl.Cell.Grid == null || this.CellControl.Cell.Grid.SelectionSettings == null)
+            if (this.CellControl == null || this._isSelectionRefreshPending)
             {
                 return;
             }
 
-            // The reported selected state is true when any cell, row or column in the grid is
-            // selected, not this cell alone. The old value is taken as its negation.
-            bool val = this.CellControl.Cell.Grid.SelectionSettings.SelectedCells.Count > 0 || this.CellControl.Cell.Grid.SelectionSettings.SelectedRows.Count > 0 || this.CellControl.Cell.Grid.SelectionSettings.SelectedColumns.Count > 0;
-
-            this.RaiseSceectionChangedEvent(!val, val);
+            // A collection can change before the cell's own flag does, so the flag is read once
+            // the current work is done. A burst of changes leads to a single check.
+            this._isSelectionRefreshPending = true;
+            this.CellControl.Dispatcher.BeginInvoke(new Action(this.RefreshSelectionState));
+        }
+
+        private void RefreshSelectionState()
+        {
+            this._isSelectionRefreshPending = false;
+
+            if (this.CellControl != null)
+            {
+                this.UpdateSelectionState(true);
+            }
         }
         #endregion //SelectedCells_SelectionChanged
     }
